On scaled desktops, ScreenHelper's conversions to DPI-scaled units can land on the wrong monitor. A working area that starts at a fractional unit comes back starting on the neighbouring screen, so IsPointWithinScreen rejects a window that fills it. A cursor just left of the primary screen converts to 0, and IsPointWithinScreen accepts windows that stick out by a pixel or so. Converted rectangles, including those from RectangleTransactionByDpi, should stay inside the pixel area they came from and never have a negative size; cursor points should round down, and the containment check should judge the window's real edges.

The three working-area methods all do the same thing with the screen they find: they divide X, Y, Width and Height by the scale and cast each to int. RectangleTransactionByDpi does it to whatever rectangle it is given. The cast drops the fraction toward zero, and it does so to the position and the size separately. Neither step looks at where the rectangle ends up relative to the pixels it came from, and that is the cause of the trouble.

Take a 1366 pixel wide primary screen at scale 1.25 with a second monitor to its right, whose working area is X 1366, Y 0, 1920 by 1040. Today X becomes 1366 / 1.25 = 1092.8, stored as 1092, and the size becomes 1536 by 832. Unit 1092 is pixel 1365, which is the last column of the primary screen. The working area of the second monitor therefore begins on the first one.

The class then disagrees with itself. If a caller fills that working area and asks IsPointWithinScreen about it, the method multiplies back to a rectangle at pixel 1365 that is 1920 wide. Neither monitor contains that, so the answer is false for a window sized exactly to what the helper handed out. A popup or docked window placed by these numbers probably gets a one-pixel sliver on the wrong monitor too.

Negative coordinates go wrong at the other edge. With a monitor running from pixel -3286 to -1366 at the same scale, X becomes -2628 and the width 1536, which puts the right edge at -1092. The true edge is -1092.8, so the result now spills over the right side. Changing only the rounding of X would not cure this, because the right edge is the sum of two separately truncated numbers.

So I want to convert edges rather than position and size. The left and top edges round up, the right and bottom edges round down, and the size is the difference. The result is then the largest whole-unit rectangle inside the pixel area. For the first example it is X 1093, width 1535, with the right edge at 2628. For the negative one it is X -2628, right edge -1093, width 1535. A working area that starts at 0 gives what it gives today, since the left edge is exact and the right edge is floored either way.

Rounding every field to the nearest unit is the obvious smaller change, but it can still push an edge outward by up to half a unit, and at scale 1.5 that is most of a pixel. Returning fractional rectangles would be exact, but the public methods return an integer Rectangle and callers presumably depend on that type. Rounding inward costs at most a fraction of a unit on each side, which is the harmless direction for an area a window has to fit into.

The same arithmetic is written out four times, and an edge rule is easy to get subtly different in four copies. RectangleTransactionByDpi already means exactly this conversion, so I make it hold the rule and have the three screen methods pass their WorkingArea to it. The scale is still read once per call. Anyone converting a pixel rectangle directly gets the same answer as the working-area methods, which matters if the two are ever compared.

Two details need care there. A rectangle narrower than one unit can have its left edge round up past its right edge: pixels 2 to 3 at scale 1.8 give edges of 2 and 1. I clamp the size at zero so that no negative width comes out. Also, the scale is held as a float, and a factor such as 1.1 is not exact, so 1100 pixels divides to slightly under 1000. A bare floor would turn that into 999. Rounding the quotient to three decimals first removes the noise without hiding any fraction large enough to matter on a real desktop.

The cursor is a point, so the inward rule has no meaning for it. What it needs is a consistent direction. Truncation sends a cursor at (-1, 300) with scale 1.5 to (0, 200), which lies on the primary screen although the mouse is on the monitor to its left. With floor it becomes (-1, 200), which multiplies back to pixel -1.5 and so stays on the correct side. Positive positions are unaffected, and the documented (900, 600) still gives (600, 400).

Floor does leave one corner case. A cursor on the very first pixel column of that second monitor, 1366, still converts to 1092, one unit before the working area that now starts at 1093. Rounding points up would only move the problem to the far edge, where pixel 1919 at scale 1.5 would become 1280 and multiply back to 1920. The reverse kind of mismatch already exists today at right edges that fall on a fraction, so I accept it; a caller that tests the cursor against the working area strictly should still be checked for it.

IsPointWithinScreen has its own version of the flaw, since it truncates the scaled position and the scaled size separately. At scale 1.25 on a 1920 wide screen, X 1000.6 with width 535.9 becomes 1250 plus 669, a right edge of 1919, which passes. The real edge is 1536.5 units, or 1920.625 pixels. Likewise X -0.6 scales to -0.75, truncates to 0 and counts as inside. I compute each edge in scaled units, multiply, and round to the nearest pixel, which makes these 1921 and -1, and both are refused.

Here nearest is better than the strict outward rounding one might expect. The inputs are doubles multiplied by an inexact scale, so a window flush with the screen edge can come out a hair beyond it, and an outward ceiling would then reject a perfectly good placement. Nearest tolerates less than about half a pixel and still catches anything visible. It also closes the loop with the conversion: 1093 goes to 1366.25 and then 1366, and 2628 goes to 3285, so the filled second monitor is accepted.

The conversion in RectangleTransactionByDpi is the easiest thing to pin down, although it depends on the current scale, so a test has to run at a known factor or go through a substitute for GetDpiScale. It should cover the 1366 and -3286 rectangles at 1.25, a rectangle at the origin whose result stays as it was, a sliver that yields zero width, and scale 1 returning its input. For the screen-dependent methods the useful property is the round trip: every screen's converted working area should satisfy IsPointWithinScreen whenever it is not empty. The comments that describe truncation become false, so they have to describe the edge rule instead.

@@ -2,9 +2,12 @@
  * Converts between the physical pixels that Windows Forms reports and DPI-scaled units, using the
  * factor from WeldalioOSHelpers.GetDpiScale, which is read anew on every call. Three methods find
  * a screen from a rectangle, a window handle or a point and divide its working area by that
- * factor. The cursor position and RectangleTransactionByDpi use the same division.
- * IsPointWithinScreen goes the other way: it multiplies before testing against every screen.
+ * factor through RectangleTransactionByDpi, which rounds the edges inward so that the result
+ * never leaves the pixel area it came from. The cursor position uses the same division, rounded
+ * down. IsPointWithinScreen goes the other way: it multiplies the edges and rounds them to the
+ * nearest pixel before testing against every screen.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows;
@@ -27,17 +30,9 @@
             // rectangle spanning two monitors maps to one of them.
             var screen = System.Windows.Forms.Screen.FromRectangle(rect);
 
-            float dpi = (float)Weldalio.UI.WeldalioOSHelpers.GetDpiScale();
-            // Each field is divided by the scale and truncated toward zero by the int cast; at
-            // scale 1.25, a working-area width of 1366 gives 1092.8, stored as 1092.
-            return
-                    new Rectangle
-                    {
-                        X = (int)(screen.WorkingArea.X / dpi),
-                        Y = (int)(screen.WorkingArea.Y / dpi),
-                        Width = (int)(screen.WorkingArea.Width / dpi),
-                        Height = (int)(screen.WorkingArea.Height / dpi)
-                    };
+            // The result stays inside this screen; at scale 1.25, a working area starting at
+            // pixel 1366 starts at unit 1093, because 1092 would be on the neighbouring screen.
+            return RectangleTransactionByDpi(screen.WorkingArea);
         }
 
         /// <summary>
@@ -48,15 +43,7 @@
         {
             var screen = System.Windows.Forms.Screen.FromHandle(hwnd);
 
-            float dpi = (float)Weldalio.UI.WeldalioOSHelpers.GetDpiScale();
-            return
-                    new Rectangle
-                    {
-                        X = (int)(screen.WorkingArea.X / dpi),
-                        Y = (int)(screen.WorkingArea.Y / dpi),
-                        Width = (int)(screen.WorkingArea.Width / dpi),
-                        Height = (int)(screen.WorkingArea.Height / dpi)
-                    };
+            return RectangleTransactionByDpi(screen.WorkingArea);
         }
         /// <summary>
         /// 根据点坐标获取自适应DPI后的所在屏幕可用区域.
@@ -66,15 +53,7 @@
         {
             var screen = System.Windows.Forms.Screen.FromPoint(point);
 
-            float dpi = (float)Weldalio.UI.WeldalioOSHelpers.GetDpiScale();
-            return
-                    new Rectangle
-                    {
-                        X = (int)(screen.WorkingArea.X / dpi),
-                        Y = (int)(screen.WorkingArea.Y / dpi),
-                        Width = (int)(screen.WorkingArea.Width / dpi),
-                        Height = (int)(screen.WorkingArea.Height / dpi)
-                    };
+            return RectangleTransactionByDpi(screen.WorkingArea);
         }
 
         /// <summary>
@@ -86,8 +65,11 @@
 
             float dpi = (float)Weldalio.UI.WeldalioOSHelpers.GetDpiScale();
             // Uses the same division as the working-area methods, so the point matches their
-            // units; at scale 1.5, cursor (900, 600) becomes (600, 400).
-            mousePosition = new System.Drawing.Point((int)(mousePosition.X / dpi), (int)(mousePosition.Y / dpi));
+            // units; at scale 1.5, cursor (900, 600) becomes (600, 400). Rounding down keeps a
+            // cursor left of the primary screen negative: (-1, 300) becomes (-1, 200).
+            mousePosition = new System.Drawing.Point(
+                    (int)Math.Floor(DividePixelsByDpi(mousePosition.X, dpi)),
+                    (int)Math.Floor(DividePixelsByDpi(mousePosition.Y, dpi)));
 
             return mousePosition;
         }
@@ -100,7 +82,13 @@
             float dpi = (float)Weldalio.UI.WeldalioOSHelpers.GetDpiScale();
             // Multiplies rather than divides, turning scaled values back into pixels; at scale 2,
             // point (100, 50) with size 300x200 becomes a 600x400 rectangle at (200, 100).
-            System.Drawing.Rectangle rec = new System.Drawing.Rectangle((int)(pointExpected.X * dpi), (int)(pointExpected.Y * dpi), (int)(width * dpi), (int)(height * dpi));
+            // Each edge is rounded to the nearest pixel on its own, so the fractions of position
+            // and size add up instead of both being dropped.
+            int left = (int)Math.Round(pointExpected.X * dpi);
+            int top = (int)Math.Round(pointExpected.Y * dpi);
+            int right = (int)Math.Round((pointExpected.X + width) * dpi);
+            int bottom = (int)Math.Round((pointExpected.Y + height) * dpi);
+            System.Drawing.Rectangle rec = System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
 
             // True only when the whole rectangle lies inside a single screen's working area; one
             // straddling two monitors gives false even if together they cover it.
@@ -112,16 +100,32 @@
         /// </summary>
         public static Rectangle RectangleTransactionByDpi(Rectangle rect)
         {
-            // At scale 1 the rectangle comes back unchanged.
+            // At scale 1 a rectangle without negative size comes back unchanged.
             float dpi = (float)Weldalio.UI.WeldalioOSHelpers.GetDpiScale();
+            // Left and top round up, right and bottom round down, so the result lies inside rect.
+            int left = (int)Math.Ceiling(DividePixelsByDpi(rect.Left, dpi));
+            int top = (int)Math.Ceiling(DividePixelsByDpi(rect.Top, dpi));
+            int right = (int)Math.Floor(DividePixelsByDpi(rect.Right, dpi));
+            int bottom = (int)Math.Floor(DividePixelsByDpi(rect.Bottom, dpi));
+            // A rectangle thinner than one unit may have its edges cross; its size is then 0.
             return
                     new Rectangle
                     {
-                        X = (int)(rect.X / dpi),
-                        Y = (int)(rect.Y / dpi),
-                        Width = (int)(rect.Width / dpi),
-                        Height = (int)(rect.Height / dpi)
+                        X = left,
+                        Y = top,
+                        Width = Math.Max(0, right - left),
+                        Height = Math.Max(0, bottom - top)
                     };
+        }
+
+        /// <summary>
+        /// 将像素坐标除以DPI缩放比例，并消除浮点误差.
+        /// </summary>
+        private static double DividePixelsByDpi(int pixels, float dpi)
+        {
+            // A float scale such as 1.1 is inexact: 1100 pixels would give 999.99998, and rounding
+            // that down would lose a whole unit.
+            return Math.Round(pixels / (double)dpi, 3);
         }
     }
 }
